The helper that keeps the program's cached files spells out the same work several times. Every cache method builds its path by gluing the data folder, the cache folder and a file name together by hand. The credential and web-service address writers also repeat the same steps: delete the old file, then write fresh lines. If the folder layout or the replace-and-write behaviour ever changes, each copy has to be found and kept in step.

I want each of these defined in one place. Stored file contents, return values, and behaviour on errors must stay exactly as they are today.

Five public methods touch the hidden cache folder: RemoveSetupFile, LogUserCredential, getUserCredential, LogWebServiceUrl and getWebServiceUrl. Each builds its target path with the same expression, Config.DataFolder + Config.CachedDataFolder + one of the file-name settings. The two writers go further and repeat a whole block. Each checks File.Exists and deletes the file, opens a StreamWriter with append set to false, writes its lines, then flushes and closes. The only difference is how many lines they write: two protected values for the credential file, one address for the web-service file. The doc comment on LogWebServiceUrl even admits this by calling it the same pattern as LogUserCredential.

The cause is just growth by copy. Each new cached file got its own copy of the path expression and the write block. Nothing is wrong at runtime today. But the folder layout is a single fact stated five times, and the "replace rather than append" rule is stated twice. Both are easy to break in one place and not the other.

I plan two private helpers and nothing more. GetCachedFilePath takes a file name and returns the joined path, and all five methods use it. WriteCachedFile takes a file name and a params array of lines. It deletes any existing copy, writes each line through a non-appending StreamWriter, then flushes and closes as the old code did. It catches nothing. Each public caller keeps its own try/catch, so failures are still logged through log4net and still turn into false in the writers and null or an empty string in the readers. Leaving the catch in the callers matters because the callers differ in what they return on failure, and a shared catch would blur that.

I also considered a matching read helper for getUserCredential and getWebServiceUrl. The two readers are less alike than the writers. One returns null when the file is missing, creates a User before decoding, and can hand back a half-filled User. The other starts from an empty string and can return null for an empty file. A shared reader would need a missing-file convention that both would then translate back, which trades one small duplication for extra branching. So the readers only move onto the shared path function, and their reading logic stays where it is.

Ordering in LogUserCredential needs care. Today both GetProtectedText calls run before the existing credential file is deleted. If protection throws, for example because UserName is null and the ASCII GetBytes call fails, the old file is left alone and the method returns false. With the new code the protected strings are still computed into locals first, and only then is WriteCachedFile called. The delete still happens only after both values exist, so a protection failure still leaves the previous credentials on disk.

The params signature has one subtlety. LogWebServiceUrl passes a single string variable. Because a string does not convert to string[], C# uses the expanded form and builds a one-element array, even when the variable is null. The loop then calls WriteLine with a null string, which writes just a line terminator. That matches the current WriteLine(webServiceUrl) exactly. Only a literal null would bind to the array itself, and no caller writes that.

Two examples. Suppose a User with UserName "op1" and Password "pw" is passed to LogUserCredential. Today the file ends up with two Base64 lines, the protected "op1" then the protected "pw", and the method returns true. Afterwards the same two lines are written in the same order, because the helper walks its array in order, and it still returns true. Now suppose LogWebServiceUrl(null) is called. Today the file is replaced by a single empty line and true comes back. Afterwards it is the same: a one-element array holding null, one WriteLine, one empty line, true. getWebServiceUrl then reads that empty string back as before.

The stored format does not change in any way: same file names, same line order, same Base64 text, same non-appending write. Files already on disk from earlier runs still read back correctly. The helper keeps the explicit Close inside the using block to match the file's style, even though disposing would close the writer anyway. No public member changes signature, so the main form's and the command controller's calls to LogUserCredential, LogWebServiceUrl, getUserCredential and getWebServiceUrl compile and behave as before.

Some comments need mending. LogWebServiceUrl's summary points at LogUserCredential's pattern, so I'm rewording it to say both go through the same replace-and-write step. LogUserCredential's summary, about deleting first and writing without append, is still true of what happens, so it stays. The new helpers get short summaries that state the rule they now own, including that exceptions pass through to the caller.

For tests, the round trips are what must stay pinned down. Storing a User and reading it back through getUserCredential should return the same name and password. Storing an address and reading it back through getWebServiceUrl should return it unchanged. Writing twice should leave only the second value, which proves the delete-then-write behaviour survived the move into one place. A run with no credential file should still make getUserCredential return null, since that path goes through the shared path function too.

@@ -83,7 +83,7 @@
         {
             try
             {
-                string setupFilePath = Config.DataFolder + Config.CachedDataFolder + Config.SetupFileName;
+                string setupFilePath = GetCachedFilePath(Config.SetupFileName);
                 if (File.Exists(setupFilePath))
                 {
                     File.Delete(setupFilePath);
@@ -92,6 +92,37 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file kept in the hidden cache folder, which the constructor creates.
+        /// </summary>
+        private string GetCachedFilePath(string fileName)
+        {
+            return Config.DataFolder + Config.CachedDataFolder + fileName;
+        }
+
+        /// <summary>
+        /// Replaces a cached file with the given lines, one per line: any existing copy is deleted
+        /// first and the new one is written with append set to false, so it holds only these
+        /// lines. Exceptions are not caught here; the public callers log them and return false.
+        /// </summary>
+        private void WriteCachedFile(string fileName, params string[] lines)
+        {
+            string filePath = GetCachedFilePath(fileName);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            using (StreamWriter streamWriter = new StreamWriter(filePath, false))
+            {
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
+                }
+                streamWriter.Flush();
+                streamWriter.Close();
             }
         }
 
@@ -108,18 +139,7 @@
             {
                 string userName = GetProtectedText(user.UserName);
                 string password = GetProtectedText(user.Password);
-                string credFilePath = Config.DataFolder + Config.CachedDataFolder + Config.CredentialFileName;
-                if (File.Exists(credFilePath))
-                {
-                    File.Delete(credFilePath);
-                }
-                using (StreamWriter streamWriter = new StreamWriter(credFilePath, false))
-                {
-                    streamWriter.WriteLine(userName);
-                    streamWriter.WriteLine(password);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                WriteCachedFile(Config.CredentialFileName, userName, password);
                 return true;
             }
             catch (Exception ex)
@@ -141,7 +161,7 @@
             User user = null;
             try
             {
-                string credFilePath = Config.DataFolder + Config.CachedDataFolder + Config.CredentialFileName;
+                string credFilePath = GetCachedFilePath(Config.CredentialFileName);
                 if (File.Exists(credFilePath))
                 {
                     using (StreamReader sr = new StreamReader(credFilePath))
@@ -201,24 +221,14 @@
             return returnValue;
         }
         /// <summary>
-        /// Same delete-then-write pattern as LogUserCredential, for a single line. Returns false
-        /// only after logging the exception.
+        /// Writes the address through the same replace-and-write step as LogUserCredential, as a
+        /// single line. Returns false only after logging the exception.
         /// </summary>
         public bool LogWebServiceUrl(string webServiceUrl)
         {
             try
             {
-                string webServiceUrlFilePath = Config.DataFolder + Config.CachedDataFolder + Config.WebServiceUrlFileName;
-                if (File.Exists(webServiceUrlFilePath))
-                {
-                    File.Delete(webServiceUrlFilePath);
-                }
-                using (StreamWriter streamWriter = new StreamWriter(webServiceUrlFilePath, false))
-                {
-                    streamWriter.WriteLine(webServiceUrl);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                WriteCachedFile(Config.WebServiceUrlFileName, webServiceUrl);
                 return true;
             }
             catch (Exception ex)
@@ -240,7 +250,7 @@
             string webServiceUrl = "";
             try
             {
-                string webServiceUrlFilePath = Config.DataFolder + Config.CachedDataFolder + Config.WebServiceUrlFileName;
+                string webServiceUrlFilePath = GetCachedFilePath(Config.WebServiceUrlFileName);
                 if (File.Exists(webServiceUrlFilePath))
                 {
                     using (StreamReader sr = new StreamReader(webServiceUrlFilePath))
